The pig game spells out the same two questions in several places: whether a given pig is still one of the stage's unfound targets, and which of the two dance poses matches the current beat. The tap handling also removes a target from the list while looping over that same list, which is safe only because it returns immediately. A change to either rule has to be repeated by hand, and one missed copy would put pigs out of step. Each rule should live in one place, with play, poses, timing and sounds exactly as they are today.

Two small rules carry most of the pig handling here. The first is that a pig whose index is in WillFindPigsNumber_ArrayList is a target that has not been found yet. The second is that the pose to show is 0 when bCheckDance is true and 1 when it is false. Neither rule is hard, but both are written out in full wherever they are needed, and those copies make up most of the code in the places I want to touch.

The pose rule appears five times as an eight-line if/else: in the hint dance in WaitPig, in the beat loop and the final pose of PlayDance, after the success voice in FindPig, and in the fail dance in OtherPig. The two branches never differ in anything except the literal 0 or 1. To be sure of that, a reader has to compare them each time, and the final pose in PlayDance passes isRightPig where the others pass true, which is easy to miss among near-identical blocks.

The target rule appears twice as a flag, a foreach and a break, in WaitPig and in the final loop of PlayDance. Both start with isRightPig set to true and clear it when an entry equals i. That is a hand-written membership test, and List<int> already has Contains for it. The flag's name also turns the question round, so in WaitPig I read a search for targets in order to reach a branch meant for everyone else.

The tap code in Update is a third form of the same search, with a sharper edge. It walks WillFindPigsNumber_ArrayList with foreach and calls Remove on that list inside the loop. Changing a list invalidates its enumerator, so the next step of the loop would throw InvalidOperationException. It does not throw today because the return comes a few statements later, and the comment there says exactly that. Anyone who moves the return to after the loop would break it.

For the tap I can let Remove answer the question itself. List<int>.Remove takes a value, not a position, and returns true only if it found and removed an entry. Calling it with i inside an if does the search and the removal in one step, with no enumerator alive. The body then records nFindPigNumber, raises nFindPigsCount, starts FindPig and returns, in the same order as now. The old warning no longer applies, so the comment should say what a false result means instead.

Take a stage whose list holds 2 and 0, and a tap on pig 0. Today the foreach passes over 2, reaches 0, removes it, sets nFindPigNumber to 0 and returns, leaving only 2 in the list. With Remove(0) the call returns true, the list again holds only 2, and the same four statements follow. A tap on pig 3 finds no match today and the outer for loop carries on; Remove(3) returns false, changes nothing, and the loop carries on just the same.

A second tap on a pig that has been found deserves the same check. After pig 0 is gone from the list, today's foreach sees only 2 and matches nothing, so control falls through to the part commented as reached for a pig that is not a remaining target, which includes one already found. Remove(0) now returns false and control falls through to the same place. That comment stays true and does not need touching.

For the two membership loops I want a helper named for the question, IsRemainingTarget, that takes the index and returns Contains. I could call Contains directly in both places, but the meaning of the list, targets still to be found rather than all targets of the stage, is worth stating once in words. Tap handling should not go through this helper, because checking and then removing would search the list twice when Remove already reports the answer.

For the pose I want ShowCurrentDance, which takes the pig and isRightPig and passes 0 or 1 to ShowDance according to bCheckDance. I considered leaving isRightPig out and having the helper work it out from the list, but that would change behaviour. The beat loop in PlayDance shows every pig with true, targets included, because the wrong pose is only for the end. Keeping the flag as a parameter leaves that decision with each caller.

The final loop of PlayDance is where both rules meet, so it is the best one to check with values. Suppose bCheckDance is false at that point and the only target is 2. Today pig 1 gets ShowDance(1, true) and pig 2 gets ShowDance(1, false). Under the new form, IsRemainingTarget(1) is false and its negation gives true, while IsRemainingTarget(2) is true and gives false, so the calls are identical. The negation matters: passing the result straight through would put every pig but the target in a wrong pose.

WaitPig needs the opposite care. There the remaining targets are skipped completely, not shown with false, so that a hint does not disturb their frozen pose. With the list holding 2 and bCheckDance just flipped to false, pig 0 gets ShowDance(1, true) and pig 2 gets no call, now and afterwards. So the condition has to stay as a guard around the pose call and must not be folded into the isRightPig argument, even though that would look shorter.

FindPig and OtherPig show a single pig, the one in HitObj, and always with true. They keep their GetComponent lookup and hand the result to the helper. If the component were missing, the null reference would still surface at the ShowDance call, only one frame deeper. I could merge the flip and wait loops of WaitPig and OtherPig as well, since they are alike, but they act on different pigs, and joining them would need a way to pass in the set of pigs. That is more machinery than the repetition deserves.

Several things must not move. The flip of bCheckDance in WaitPig and OtherPig comes before the pose is chosen, so the helper must read the field at call time rather than take a value stored earlier. The comment in PlayDance about the extra flip before the loop breaks still explains why the final pose is the next one in the alternation, so it stays beside the call. ShowDance's first parameter is probably a plain int, given the literals passed to it; if it were narrower, the conditional would need a cast, and compiling settles that.

If I wrote tests, they would pin the sequence of ShowDance arguments per pig: true for every pig during the beat loop, false only for targets in the final pose, and no call at all for remaining targets during a hint. For taps, they would check that hitting a target shrinks the list by one and raises nFindPigsCount by one, and that hitting the same pig again changes neither. Both helpers stay private, so nothing outside the class gains or loses anything it could call.

@@ -67,18 +67,13 @@
 						{
 							if(HitObj == Pigs_Array[i].gameObject)
 							{
-								// Calling Remove inside this foreach works only because the return
-								// follows at once, before the enumerator advances.
-								foreach(int pigNumber in WillFindPigsNumber_ArrayList)
+								// Remove returns false for a pig that is not, or no longer, a target.
+								if(WillFindPigsNumber_ArrayList.Remove(i))
 								{
-									if(i == pigNumber)
-									{
-										WillFindPigsNumber_ArrayList.Remove(pigNumber);
-										nFindPigNumber = i;
-										nFindPigsCount ++;
-										StartCoroutine("FindPig");
-										return;
-									}
+									nFindPigNumber = i;
+									nFindPigsCount ++;
+									StartCoroutine("FindPig");
+									return;
 								}
 							}
 						}
@@ -117,33 +112,32 @@
 			bCheckDance = !bCheckDance;
 			for(int i=0; i<Pigs_Array.Length; i++)
 			{
-				EP225_C2_Pig child = Pigs_Array[i];
-				bool isRightPig = true;
-				foreach(int pigNumber in WillFindPigsNumber_ArrayList)
+				if(!IsRemainingTarget(i))
 				{
-					if(i == pigNumber)
-					{
-						isRightPig = false;
-						break;
-					}
-				}
-				
-				if(isRightPig)
-				{
-					if(bCheckDance)
-					{
-						child.ShowDance(0, true);
-					}
-					else
-					{
-						child.ShowDance(1, true);
-					}
+					ShowCurrentDance(Pigs_Array[i], true);
 				}
 			}
 			
 			trigger ++;
 			yield return new WaitForSeconds(fChangeTime_Array[nStageNumber]);
 		}
+	}
+
+	/// <summary>
+	/// True while the pig at this index is one of the stage's targets and has not been found yet.
+	/// </summary>
+	bool IsRemainingTarget(int pigIndex)
+	{
+		return WillFindPigsNumber_ArrayList.Contains(pigIndex);
+	}
+
+	/// <summary>
+	/// Shows the pose for the current half of the beat: 0 while bCheckDance is set, 1 otherwise.
+	/// isRightPig is false only for a target that must be shown in its wrong pose.
+	/// </summary>
+	void ShowCurrentDance(EP225_C2_Pig pig, bool isRightPig)
+	{
+		pig.ShowDance(bCheckDance ? 0 : 1, isRightPig);
 	}
 
 	public void StartStage()
@@ -206,39 +200,16 @@
 
 			foreach(EP225_C2_Pig child in Pigs_Array)
 			{
-				if(bCheckDance)
-				{
-					child.ShowDance(0, true);
-				}
-				else
-				{
-					child.ShowDance(1, true);
-				}
+				ShowCurrentDance(child, true);
 			}
 			yield return new WaitForSeconds(fChangeTime_Array[nStageNumber]);
 		}
 
 		for(int i=0; i<Pigs_Array.Length; i++)
 		{
-			bool isRightPig = true;
-			foreach(int pigNumber in WillFindPigsNumber_ArrayList)
-			{
-				if(i == pigNumber)
-				{
-					isRightPig = false;
-					break;
-				}
-			}
 			// bCheckDance was flipped once more before the loop broke, so this final pose is the
 			// next one in the alternation.
-			if(bCheckDance)
-			{
-				Pigs_Array[i].ShowDance(0, isRightPig);
-			}
-			else
-			{
-				Pigs_Array[i].ShowDance(1, isRightPig);
-			}
+			ShowCurrentDance(Pigs_Array[i], !IsRemainingTarget(i));
 		}
 		yield return new WaitForSeconds(1f);
 		StartCoroutine("StartGuide");
@@ -311,14 +282,7 @@
 			break;
 		}
 
-		if(bCheckDance)
-		{
-			HitObj.GetComponent<EP225_C2_Pig>().ShowDance(0, true);
-		}
-		else
-		{
-			HitObj.GetComponent<EP225_C2_Pig>().ShowDance(1, true);
-		}
+		ShowCurrentDance(HitObj.GetComponent<EP225_C2_Pig>(), true);
 
 		yield return new WaitForSeconds(1f);
 
@@ -380,14 +344,7 @@
 		while(trigger < 2)
 		{
 			bCheckDance = !bCheckDance;
-			if(bCheckDance)
-			{
-				HitObj.GetComponent<EP225_C2_Pig>().ShowDance(0, true);
-			}
-			else
-			{
-				HitObj.GetComponent<EP225_C2_Pig>().ShowDance(1, true);
-			}
+			ShowCurrentDance(HitObj.GetComponent<EP225_C2_Pig>(), true);
 			
 			trigger ++;
 			yield return new WaitForSeconds(fChangeTime_Array[nStageNumber]);
